With MutualEnabled switched off, the spectrum calculator lays out one fibre per channel but never puts anything in them, so a derived calculator that only wants each channel's own spectrum ends up with zeros and no error. In that mode each channel's fibre should carry the channel's own averaged power, identical to what the channel-with-itself fibre holds when pairs are computed. This matters because cross products grow with the square of the channel count and are wasted work for power-only analysis. Results with MutualEnabled on must not change.

MutualEnabled already chooses between two fibre layouts. CreateProcessData starts with FibreArrayMode.Linear, moves to FibreArrayMode.Triangle when the flag is set, and passes the result to CreateFibres along with the count of ProcessWrappersList. So turning the flag off is treated as a legitimate configuration: it asks for a linear set of fibres sized by the number of channels. The setup side takes both values of the flag seriously.

The accumulation side does not. In ProcessSegment everything that writes to a fibre sits inside `if (MutualEnabled)`, and there is no other branch. With the flag off, the channel has been transformed, its status has been checked, and then control drops straight to the cancellation test. The spectrum is computed and discarded. No error code is set on that path either, so the caller sees a successful run with nothing in it.

What a linear layout should contain follows from the triangular one. The pair loop runs `i2` from 0 up to and including `n`, so its last turn multiplies channel n by itself. That diagonal product is the channel's power, and it is the only quantity that belongs to one channel alone. Filling the linear fibre with exactly that value makes the two modes agree wherever they overlap, which is the natural definition of a power-only mode.

A small example shows the gap. Suppose two channels have spectra 3+4i and 1+2i at some bin in one segment. With pairs on, and taking the trailing `true` in the multiply calls to select the conjugate product, as it probably does, the fibres for channel 0 with itself, channel 1 with itself and the cross pair gain real parts of 25, 5 and 11. With pairs off, the present code adds nothing to either linear fibre. After the change they gain 25 and 5.

Over several segments the same holds, because the products are added rather than stored. Three segments with those same values leave 75 and 15 in the real fractions of the two linear fibres, against nothing today. The pair-mode sums are 75, 15 and 33 both before and after. The imaginary fraction of a channel multiplied by its own conjugate cancels, so the second fraction of a linear fibre carries no more than the diagonal of the triangle already does.

The cheapest fix would be an else branch holding a second copy of the bin loop. I don't want that, because the argument order of Complex_Mul_Real and Complex_Mul_Imag is easy to get wrong: both real parts come first, then both imaginary parts. Two copies could drift apart, and the whole point is that the linear fibre equals the diagonal. One shared routine, AddProducts, called with the same channel on both sides, gives that equality by construction.

I also considered writing re² + im² directly for the linear case, which would save the imaginary multiply. It is slightly faster, but it introduces a second formula whose rounding might differ from the helper's, and it leaves the meaning of the second fraction to be decided separately. The large saving comes from dropping the cross pairs: 32 channels mean 528 products per bin with pairs on and 32 with them off. Halving the remaining 32 is not worth a special case.

The pair loop has an awkwardness that gets in the way of sharing code. For each partner it casts the wrapper's channel again, fetches the segmented data builder again and digs out the two arrays again, although those arrays were already in hand when that partner had its own turn. I would rather record each channel's real and imaginary arrays by position as the outer loop goes. The accumulation then needs only positions and arrays, and the nesting shrinks to something readable.

A channel that is not a ViewCompositeChannel, or that has no builder, is skipped by the pair loop today through its two null checks. Recording by position keeps that: such a channel never reaches the recording lines, its slot stays null, and AccumulateSpectra passes over it as a partner. Its own fibre stays untouched in either mode. The positions of the other channels do not shift, which matters because GetFibreIndex takes positions in ProcessWrappersList.

It is tempting to go further and transform all channels first, then accumulate in a separate pass. That would stop a failed transform from leaving earlier rows of the segment added. It would also change the order of work in pair mode and what the fibres contain when a run stops midway, and nobody asks for that here. I keep accumulation where it is, right after channel n's transform and just before the existing cancellation check, so the timing of each addition is unchanged.

The recorded arrays are references, not copies. The present comment says the channels before n were transformed in earlier passes, and the pair loop depends on finding their spectra still in the same buffers, so holding references asks nothing new of the reader. The two outer arrays are allocated once per segment and have one slot per channel, which is trivial next to the bins. Keeping them local means no stale entries carry over from one segment to the next.

In linear mode I index the fibre with the channel position directly. CreateFibres is given the channel count, so one fibre per channel in list order is the obvious reading, but that the indexer behaves this way for a linear array still has to be checked in the fibre container. I avoid GetFibreIndex here because it takes a pair, and whether it makes sense outside the triangle is a further assumption.

As for other code, the coherence and correlation calculators derive from this class, and the correlation one supplies its own ProcessSegment, so it does not pick up the new branch by itself. A derived class that turns the flag off and still uses this ProcessSegment will now find power where it found zeros, which is the intended difference. The default stays true, so the plain spectrum window is unaffected. The comment on the flag has to say what false means, and that it must be set before the layout is chosen.

A test should run the same two-channel recording twice, once as it stands and once through a small subclass that clears MutualEnabled. It should check that there are two fibres in the second run and that each matches the corresponding diagonal fibre of the first, bin by bin and in both fractions. Using different signals in the two channels would catch a swapped index. A further case with several segments guards the summing, and the existing pair results, cross fibres included, should compare exactly equal to today's.

@@ -2,7 +2,8 @@
  * Computes averaged power and cross spectra for the channels in ProcessWrappersList.
  * CreateProcessData fixes the FFT depth, builds and checks segments, and prepares the IPP FFT and
  * window. Each ProcessSegment call then windows and transforms every channel's segment in place
- * and adds each channel pair's products into that pair's fibre. PostProcessData scales the sums by
+ * and adds each channel pair's products into that pair's fibre or, with MutualEnabled off, each
+ * channel's own power into that channel's fibre. PostProcessData scales the sums by
  * the window sum and the segment count. DestroyProcessData frees the FFT spec. GetAlignedTicks and
  * ValidateIntervalChunking turn durations in seconds into a whole number of segments per chunk.
  */
@@ -40,7 +41,10 @@
         protected int WindowsCount;
         /// <summary>
         /// When true the fibres form a triangle, one per channel pair including each channel with
-        /// itself, and ProcessSegment fills them with the products of each pair.
+        /// itself, and ProcessSegment fills them with the products of each pair. When false there
+        /// is one fibre per channel, in the order of ProcessWrappersList, and ProcessSegment fills
+        /// it with that channel's own power, the same values as the channel's fibre with itself in
+        /// the triangle. CreateProcessData picks the layout, so set this before calling it.
         /// </summary>
         protected Boolean MutualEnabled = true;
 
@@ -263,6 +267,8 @@
             FibreArrayMode mode = FibreArrayMode.Linear;
             if (MutualEnabled)
             {
+                // One fibre per channel pair; the linear default is one fibre per channel, which
+                // AccumulateSpectra fills with the channel's own power.
                 mode = FibreArrayMode.Triangle;
             }
             CreateFibres(ProcessWrappersList.Count, mode);
@@ -418,9 +424,11 @@
         protected override unsafe Boolean ProcessSegment(TickInterval interval)
         {
             Single[] data = null;
-            Single[] data2 = null;
             Single[] dataadd = null;
-            Single[] dataadd2 = null;
+            // Real and imaginary spectra of this segment by position in ProcessWrappersList; an
+            // entry stays null for a channel without segment data.
+            Single[][] spectraRe = new Single[ProcessWrappersList.Count][];
+            Single[][] spectraIm = new Single[ProcessWrappersList.Count][];
 
             sreader.ClearAdditionalSegments();
             for (Int32 n = 0; n < ProcessWrappersList.Count; n++)
@@ -449,35 +457,11 @@
                             ErrorMessage = status.ToString();
                             return false;
                         }
-                        if (MutualEnabled)
-                        {
-                            // Pairs run only over channels up to n; channels before n were
-                            // transformed in earlier passes and channel n just now, so every
-                            // product is between spectra.
-                            for (Int32 i2 = 0; i2 <= n; i2++)
-                            {
-                                ViewCompositeChannel cch2 = ProcessWrappersList[i2].channel_ as ViewCompositeChannel;
-                                if (cch2 != null)
-                                {
-                                    SegmentedDataBuilder<Single> sb2 = sreader.GetSegmentedDataBuilder(cch2.DataSourceID) as SegmentedDataBuilder<Single>;
-                                    if (sb2 != null)
-                                    {
-                                        data2 = sb2.segment_data[cch2.DataIndex];
-                                        dataadd2 = sb2.additional_segment_data[0][cch2.DataIndex];
-                                        Int32 cc = Fibres.GetFibreIndex(n, i2);
-                                        Fibre c = Fibres[cc];
-                                        for (Int32 i = 0; i < c.Length; i++)
-                                        {
-                                            // Products are added rather than stored, so the fibre
-                                            // holds the sum over all segments until
-                                            // PostProcessData scales it.
-                                            c.Fractions[0].Data[i] += CommonProc.Complex_Mul_Real(data[i], data2[i], dataadd[i], dataadd2[i], true);
-                                            c.Fractions[1].Data[i] += CommonProc.Complex_Mul_Imag(data[i], data2[i], dataadd[i], dataadd2[i], true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The arrays are kept by reference, so later channels can be paired with
+                        // this one without looking its data up again.
+                        spectraRe[n] = data;
+                        spectraIm[n] = dataadd;
+                        AccumulateSpectra(n, spectraRe, spectraIm);
                         if (Cancelled) return false;
                     }
                 }
@@ -486,6 +470,47 @@
             if (Cancelled) return false;
             if (ShowMessages) Console.WriteLine("SpecCalc. ProcessSegment complete.");
             return true;
+        }
+
+        /// <summary>
+        /// Adds the products of channel n for the current segment into the fibres: with every
+        /// channel up to n when MutualEnabled is set, otherwise with itself only.
+        /// </summary>
+        private void AccumulateSpectra(Int32 n, Single[][] spectraRe, Single[][] spectraIm)
+        {
+            if (MutualEnabled)
+            {
+                // Pairs run only over channels up to n; channels before n were transformed in
+                // earlier passes and channel n just now, so every product is between spectra.
+                for (Int32 i2 = 0; i2 <= n; i2++)
+                {
+                    // A channel without segment data has no spectrum to pair with.
+                    if (spectraRe[i2] == null) continue;
+                    Int32 cc = Fibres.GetFibreIndex(n, i2);
+                    AddProducts(Fibres[cc], spectraRe[n], spectraIm[n], spectraRe[i2], spectraIm[i2]);
+                }
+            }
+            else
+            {
+                // Linear fibres follow the channel order. The channel times itself is its power,
+                // computed by the same products as the diagonal of the triangle.
+                AddProducts(Fibres[n], spectraRe[n], spectraIm[n], spectraRe[n], spectraIm[n]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bin by bin products of two spectra into a fibre, the real part into fraction 0
+        /// and the imaginary part into fraction 1.
+        /// </summary>
+        private static void AddProducts(Fibre c, Single[] re, Single[] im, Single[] re2, Single[] im2)
+        {
+            for (Int32 i = 0; i < c.Length; i++)
+            {
+                // Products are added rather than stored, so the fibre holds the sum over all
+                // segments until PostProcessData scales it.
+                c.Fractions[0].Data[i] += CommonProc.Complex_Mul_Real(re[i], re2[i], im[i], im2[i], true);
+                c.Fractions[1].Data[i] += CommonProc.Complex_Mul_Imag(re[i], re2[i], im[i], im2[i], true);
+            }
         }
 
         public override Boolean PostProcessData()
